A wireless instrument handle starts with its signal level, noise level, battery level, battery percent and last-heard time at zero, and nothing on it tells that starting zero from a zero the instrument really reported. A freshly made handle therefore looks like an instrument with a flat battery and no signal. Callers should be able to ask the handle, separately for each of these five readings, whether a value has been supplied since it was created. The readings themselves must keep their types and values, including the starting zeros, so that existing callers work unchanged.

The constructor gives every level a plain zero: SignalLevel, NoiseLevel, BatteryLevel and BatteryPercent are all assigned 0, and so is LastTimeHeardFrom. Those zeros are placeholders, yet zero is also a value that each of these numeric properties can properly hold. Once the handle exists, the placeholder and the real reading are the same number in the same field, and whoever reads the property has no second source to consult.

The setters do not help either. Each one of the five stores the incoming value in its backing field and does nothing more, so the only trace an assignment leaves is the number itself. When that number is zero, it leaves no trace at all. The information that is missing is therefore not the value but the fact that somebody supplied one, and the setter is the one spot in the handle where that fact is available.

This matters because the programmer code reads these values straight off a handle and passes them on: it copies SignalLevel, BatteryLevel, BatteryPercent and LastTimeHeardFrom into its own results. It also builds a new handle from an address, so a handle with nothing but starting values is an ordinary state. A battery at zero percent is something a user would probably act on, so presenting a placeholder that way is misleading.

Take a handle newly constructed for address 4660. Under the present lines BatteryPercent gives 0. If the instrument then reports an empty battery and the caller assigns 0, BatteryPercent gives 0 again, and the two situations cannot be told apart. With the new lines BatteryPercent still gives 0 both times, but HasBatteryPercent gives false before the assignment and true after it.

A second case shows why the answer has to be kept per reading. Suppose only NoiseLevel is assigned, with the value 40. Today the handle shows NoiseLevel 40 and BatteryLevel 0, and a reader may take both as measured because one of them plainly is. With the change HasNoiseLevel is true while HasBatteryLevel stays false, so the 40 can be trusted and the 0 can be recognised as a starting value.

I considered making the five properties nullable, which is the most direct way to say that there is no value. It would break callers, though. The programmer code assigns wirelessInstr.SignalLevel and its neighbours directly to its own variables, and a nullable byte or double does not convert implicitly to the plain type. Even where it compiled, the starting value would change from zero to null, and the present callers should go on receiving zero.

A reserved number, such as the highest byte value for an unknown level, is no better. It would alter what a fresh handle returns, it would need a different choice for the double and for the ushort, and I have no grounds for claiming that an instrument never reports the chosen number. It would only move the ambiguity from zero to some other value.

One shared flag for the whole handle would be smaller, but it would say too much. The programmer code assigns the noise level, battery level and battery percent one after another from a connection status result, and nothing in the handle forces the signal level or the last-heard time to arrive with them. A shared flag would turn true on the first assignment and vouch for readings that are still placeholders. Five booleans beside the existing fields are plain, and they follow the way the class already keeps one field per property.

The constructor needs care, because it fills in the zeros through the same property setters. If the setters start to record a supplied value and the constructor stays as it is, every fresh handle claims to have all five readings and the feature is worthless. So the constructor writes the five zeros to the backing fields directly. The values come out the same, the flags keep their default of false, and a short comment explains why these assignments differ from the ones around them.

Antenna, ConnectionStatus and the three channels stay on their setters and get no flag. They identify a selection or a state and are not measured quantities, and I don't know enough about what their zero stands for to promise anything about it. The last-heard time does belong with the levels, since a zero there could be read as a real time although nothing has been heard yet.

Zero has to count as a supplied value like any other, so the setters raise the flag without looking at the number. A test for a non-zero value would bring back the very confusion I want to remove. The same applies to BatteryLevel as a double: whatever is assigned is recorded as supplied, and the handle does not judge whether it is plausible. The setter stores the value first and raises the flag second.

The flags only ever go from false to true. The handle keeps the most recent value until another is assigned, so a reading that was supplied once remains supplied, however old it has become. The new properties therefore say nothing about freshness, and their comments speak only of a value having been set. They have no setter, so a caller cannot claim a reading without providing one.

Existing callers need no adjustment. The status refresh assigns NoiseLevel, BatteryLevel and BatteryPercent through the properties, so those flags rise by themselves. SignalLevel and LastTimeHeardFrom are probably filled in the same way elsewhere, but that still has to be checked, as does whether any code writes a zero to mean that the value is unknown. Such a zero would count as supplied, and the remedy would then lie with that caller.

A test should construct a handle and check that all five readings are zero and all five flags are false, which pins down the constructor. It should then assign zero to each reading in turn, and expect that reading's flag to be true and the flags not yet reached to be false; that catches a setter raising the wrong flag. Finally a non-zero assignment, such as 40 for the noise level, followed by a zero should leave the value at 0 and the flag true.

@@ -28,6 +28,14 @@
         private ushort m_LastTimeHeardFrom;
         private byte m_ConnectionStatus;
 
+        // Each flag turns true when its reading is first set, so that a reported zero can be told
+        // from the zero a new handle starts with.
+        private bool m_HasSignalLevel;
+        private bool m_HasNoiseLevel;
+        private bool m_HasBatteryLevel;
+        private bool m_HasBatteryPercent;
+        private bool m_HasLastTimeHeardFrom;
+
         /// <summary>
         /// All channels start as channel 0 and all levels start at zero until they are filled in.
         /// </summary>
@@ -37,12 +45,14 @@
             this.WirelessChannel = new ChannelID(0);
             this.AlternateWirelessChannel = new ChannelID(0);
             this.BestDiscoveryWirelessChannel = new ChannelID(0);
-            SignalLevel = 0;
-            NoiseLevel = 0;
-            BatteryLevel = 0;
-            BatteryPercent = 0;
+            // The levels and the last-heard time go straight to their fields: the setters record
+            // that a value has been supplied, and these zeros are only starting values.
+            m_SignalLevel = 0;
+            m_NoiseLevel = 0;
+            m_BatteryLevel = 0;
+            m_BatteryPercent = 0;
             Antenna = 0;
-            LastTimeHeardFrom = 0;
+            m_LastTimeHeardFrom = 0;
             ConnectionStatus = 0;
         }
 
@@ -110,6 +120,19 @@
             set
             {
                 m_SignalLevel = value;
+                m_HasSignalLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SignalLevel has been set, even to zero; false while it still holds the zero
+        /// that a new handle starts with.
+        /// </summary>
+        public bool HasSignalLevel
+        {
+            get
+            {
+                return m_HasSignalLevel;
             }
         }
 
@@ -122,6 +145,19 @@
             set
             {
                 m_NoiseLevel = value;
+                m_HasNoiseLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NoiseLevel has been set, even to zero; false while it still holds the zero
+        /// that a new handle starts with.
+        /// </summary>
+        public bool HasNoiseLevel
+        {
+            get
+            {
+                return m_HasNoiseLevel;
             }
         }
 
@@ -134,6 +170,19 @@
             set
             {
                 m_BatteryLevel = value;
+                m_HasBatteryLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BatteryLevel has been set, even to zero; false while it still holds the zero
+        /// that a new handle starts with.
+        /// </summary>
+        public bool HasBatteryLevel
+        {
+            get
+            {
+                return m_HasBatteryLevel;
             }
         }
 
@@ -146,6 +195,19 @@
             set
             {
                 m_BatteryPercent = value;
+                m_HasBatteryPercent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BatteryPercent has been set, even to zero; false while it still holds the zero
+        /// that a new handle starts with.
+        /// </summary>
+        public bool HasBatteryPercent
+        {
+            get
+            {
+                return m_HasBatteryPercent;
             }
         }
 
@@ -170,6 +232,19 @@
             set
             {
                 m_LastTimeHeardFrom = value;
+                m_HasLastTimeHeardFrom = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LastTimeHeardFrom has been set, even to zero; false while it still holds the
+        /// zero that a new handle starts with. It does not tell how recent the value is.
+        /// </summary>
+        public bool HasLastTimeHeardFrom
+        {
+            get
+            {
+                return m_HasLastTimeHeardFrom;
             }
         }
 
